When an export fails, the caller of BCPUtilityExport gets nothing but false. Whatever bcp prints about a rejected login, a wrong table or an unwritable file goes to a hidden window and is lost, and a successful export does not say how many rows it wrote. After each run the instance should tell the caller why the export failed, including the tool's own error text, or how many rows were exported when bcp states it. An export with no data source or no file name should be refused with a clear reason, without starting bcp. The true or false result keeps its meaning.

Export answers one question today, whether the file was produced, and it answers with a bool. Everything that would explain a false is thrown away. The process is started with a hidden window, so the text that bcp prints lands in a console that nobody can see and that disappears when the process ends. The method looks only at ExitCode and at whether the file exists, and both checks return a bare false.

The catch block is the one place that says anything, because it shows a warning built from the exception. It covers problems such as a missing executable, but a run that starts properly and then ends with a non-zero code raises no exception. So the most ordinary failures, a table that does not exist or a login that is refused, are the silent ones. That is the real gap, and it lies in how the process is launched.

There is a second weakness in the same method. When no source is set, or when FileName is null, the code sets bSuccess to false and carries on. It goes on building the command line, starts bcp with an incomplete set of arguments, waits for it, and only then returns false. The outcome is already decided at that point, and the launch can only add delay and a confusing error from the tool.

Take a database called Shop, a TableName of Orders and no FileName. Under the present lines the arguments begin with Shop..Orders out, nothing follows where the file should be, bSuccess becomes false, and bcp is started all the same. The caller ends up with false and no hint. Under the new lines the method returns at the file name check, no process is started, and FailureReason reads "No file name is set."

For the failures that bcp itself detects, I need its output. The command line has to stay as it is, so I prefer to redirect the standard streams of the process over asking the tool to write its messages to a second file. A message file would need a location, a unique name and a cleanup step, and it would bring failure modes of its own. Redirection needs none of that, and the text arrives in memory where I want it.

Redirection requires UseShellExecute to be false, and that has a consequence for the window. The Hidden window style belongs to the shell launch, so I replace it with CreateNoWindow, which keeps the run invisible. The executable path and the argument string go to ProcessStartInfo exactly as before.

Reading two redirected streams has a well-known trap. If I read standard output to the end while the tool fills the pipe for standard error, both sides wait for each other for ever. I therefore collect standard error through ErrorDataReceived in the background and read standard output on the calling thread. The WaitForExit call without a timeout also waits until the background reader has reached the end of its stream, so joining the two texts after it is safe.

Not all of the output is useful in a reason. As far as I know, bcp puts each problem on a line that starts with "Error = " and surrounds it with state codes and progress lines. I pick out those lines, and if there are none I fall back to the whole trimmed text, which covers usage messages and any wording I do not foresee. If bcp prints nothing at all, the reason is still the sentence with the exit code, with no trailing space.

As an example, suppose the tool ends with code 1 and its output holds the line "Error = Invalid object name 'Orders'." Now the caller receives false. With the new lines it still receives false, and FailureReason is "bcp ended with exit code 1. Error = Invalid object name 'Orders'." If the output instead holds "42 rows copied." and the code is 0, the present lines give true and nothing more, while the new ones give true with RowsExported equal to 42.

The row count rests on parsing that sentence, and I want to be honest about its limits. A bcp installed in another language probably words it differently, and then the pattern does not match. I do not treat this as a failure, because the exit code and the file check remain the authority on success. RowsExported is simply -1 in that case, the same value it has before any run and after a failed one. Zero stays available for an export that really wrote no rows, which is a different thing from an unknown count.

The outcome belongs on the instance as read-only properties beside the inputs, since the class is already used by setting properties and then calling Export. Changing the return type to a result object would break every caller that tests the bool. Throwing on failure would be worse, because code that relies on a quiet false would suddenly have to handle exceptions. With properties, existing code keeps working and interested code can ask for more.

Because an instance can be used more than once, stale results are a risk. Both values are cleared at the top of Export, before anything can fail, so a successful run never carries the reason of an earlier failure and a failed run never shows an old count. I set the count only after the file check has passed. The catch block also records the exception message, and the warning it shows stays in place. I add no message box for the other failures, as those are silent today and a batch caller may depend on that.

One small difference follows from refusing early. If the file name is missing and the tools folder is also wrong, the current code goes on to the launch and shows a warning about the launch. The new code stops first and reports only the missing name. I think that is right, since the missing input is the first thing to fix, and the returned value is false either way.

A test should pin down the refusals first: no source, and a table without a file name, each giving false, a reason and a count of -1. For the launch, a small stand-in executable named bcp.exe would do if the tools folder can be pointed at it, which still has to be checked. It should cover an exit code of 0 with a row count line, the same without one, a non-zero code with and without an error line, and a success code where no file appears. One case should write a lot of text to standard error, to prove that the run does not hang, and another should follow a failure with a success on the same instance, to prove that the old reason is gone.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Data.SqlClient;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TALLENEX.Shared.StruCad;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Builds a bcp command line that writes either a query result or a whole table to a file, then
-    /// runs it hidden and waits for it.
+    /// runs it hidden and waits for it. Afterwards the instance tells how many rows were exported, or
+    /// why the export failed.
     /// </summary>
     public class BCPUtilityExport
     {
@@ -62,17 +65,36 @@
             get { return mTableName; }
             set { mTableName = value; }
         }
+        /// <summary>
+        /// the number of rows written by the last export, or -1 if it failed or bcp did not state it
+        /// </summary>
+        public long RowsExported
+        {
+            get { return mRowsExported; }
+        }
+        /// <summary>
+        /// why the last export failed, or null if it did not fail
+        /// </summary>
+        public string FailureReason
+        {
+            get { return mFailureReason; }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Export data to a data file.
-        /// </summary>
+        /// Export data to a data file. RowsExported and FailureReason describe the outcome.
+        /// </summary>
+        /// <returns>true if bcp succeeded and the file exists, otherwise false</returns>
         public bool Export()
         {
             bool bSuccess = true;
             string arguments = string.Empty;
+
+            // Forget the outcome of the previous run.
+            mRowsExported = -1;
+            mFailureReason = null;
 
             try
             {
@@ -91,7 +113,7 @@
                 }
                 else
                 {
-                    bSuccess = false;
+                    return Fail("Neither a query nor a table name is set.");
                 }
 
                 if (FileName != null)
@@ -100,7 +122,7 @@
                 }
                 else
                 {
-                    bSuccess = false;
+                    return Fail("No file name is set.");
                 }
 
                 if (mDelimeter != null)
@@ -127,29 +149,94 @@
                 arguments = arguments + " -q";
 
                 string sExePath = Path.Combine(DatabaseUtils.FindSQLToolsFolder(), "bcp.exe");
-                Process proc = new Process();
-                proc.StartInfo = new ProcessStartInfo(sExePath, arguments);
-                proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                string sOutput;
+                int iExitCode = RunTool(sExePath, arguments, out sOutput);
+                if (iExitCode != 0)
+                {
+                    string sReason = "bcp ended with exit code " + iExitCode + ". " + ExtractErrorText(sOutput);
+                    return Fail(sReason.TrimEnd());
+                }
+
+                // need to double check that the file actually exists even though the process did not fail
+                if (File.Exists(FileName) != true)
+                {
+                    return Fail("bcp reported success but the file " + FileName + " does not exist.");
+                }
+
+                mRowsExported = ParseRowCount(sOutput);
+
+            }
+            catch (Exception ex)
+            {
+                bSuccess = Fail(ex.Message);
+                StruCad.ErrorHandler.Instance.ReportErrorMessageBoxNoLog(null, ex, StruCad.ErrorHandler.ErrorLevel.Warning);
+            }
+
+            return bSuccess;
+        }
+        #endregion
+
+        #region Private, Protected
+        /// <summary>
+        /// Remembers why the export failed. Always returns false, so callers can return its result.
+        /// </summary>
+        private bool Fail(string pReason)
+        {
+            mFailureReason = pReason;
+            return false;
+        }
+        /// <summary>
+        /// Runs bcp without a window, hands back all the text it prints and returns its exit code
+        /// </summary>
+        private static int RunTool(string pExePath, string pArguments, out string pOutput)
+        {
+            StringBuilder errorText = new StringBuilder();
+
+            using (Process proc = new Process())
+            {
+                proc.StartInfo = new ProcessStartInfo(pExePath, pArguments);
+                proc.StartInfo.UseShellExecute = false;
+                proc.StartInfo.CreateNoWindow = true;
+                proc.StartInfo.RedirectStandardOutput = true;
+                proc.StartInfo.RedirectStandardError = true;
+                // Standard error is collected in the background, so that bcp cannot block on one
+                // full pipe while the other one is being read.
+                proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null) { errorText.AppendLine(e.Data); }
+                };
                 proc.Start();
+                proc.BeginErrorReadLine();
+                string sStandardOutput = proc.StandardOutput.ReadToEnd();
                 //Wait for job to Finish!
                 proc.WaitForExit();
-                if (proc.ExitCode != 0) { return false; }
-
-                // need to double check that the file actually exists even though the process did not fail
-                if (File.Exists(FileName) != true) { return false; }
-
-            }
-            catch (Exception ex)
-            {
-                bSuccess = false;
-                StruCad.ErrorHandler.Instance.ReportErrorMessageBoxNoLog(null, ex, StruCad.ErrorHandler.ErrorLevel.Warning);
-            }
-
-            return bSuccess;
-        }
-        #endregion
-
-        #region Private, Protected
+
+                pOutput = sStandardOutput + errorText.ToString();
+                return proc.ExitCode;
+            }
+        }
+        /// <summary>
+        /// Picks the error lines out of the bcp output, or returns all of it if there are none
+        /// </summary>
+        private static string ExtractErrorText(string pOutput)
+        {
+            StringBuilder errors = new StringBuilder();
+            foreach (string line in pOutput.Split('\n'))
+            {
+                if (line.StartsWith("Error = ", StringComparison.Ordinal)) { errors.AppendLine(line.Trim()); }
+            }
+            return errors.Length > 0 ? errors.ToString().Trim() : pOutput.Trim();
+        }
+        /// <summary>
+        /// Reads the number of rows from the bcp output, or returns -1 if it is not stated
+        /// </summary>
+        private static long ParseRowCount(string pOutput)
+        {
+            long rows;
+            Match match = Regex.Match(pOutput, @"^\s*(\d+) rows copied", RegexOptions.Multiline);
+            if (match.Success && long.TryParse(match.Groups[1].Value, out rows)) { return rows; }
+            return -1;
+        }
         /// <summary>
         /// the name of the exported file to produce.  Fully qualified
         /// </summary>
@@ -166,6 +253,15 @@
         /// one or more characters used to separate and terminate file fields
         /// </summary>
         private string mDelimeter;
+
+        /// <summary>
+        /// the number of rows written by the last export, -1 if not known
+        /// </summary>
+        private long mRowsExported = -1;
+        /// <summary>
+        /// why the last export failed, null if it did not
+        /// </summary>
+        private string mFailureReason;
 
         private ConnectionContext mConnectionContext = null;
         #endregion
